Every bullet leaves the cannon at the same speed, whatever gun fired it. The value 30 is hard-coded at the point where a spawned bullet is initialised, so designers cannot make a heavy gun's shots slow or a high-level gun's shots fast without a code change. Let the bullet speed be set per gun level in the Inspector, on the component that spawns the bullets. It should apply to plain and targeted shots alike. Levels with no speed set, or with a speed of zero or less, must keep today's 30, so existing scenes play exactly as before.

When a bullet has been spawned, the callback in CreateBullet fetches its BulletModel and calls Init in one of two forms, with or without Target. Both forms pass the literal 30 as the speed, and the comment above them says so openly. The prefab varies with the gun, because the spawn call uses BulletPrefabsName[index], but the speed does not. Two guns that look quite different therefore fire shots that are initialised with an identical speed, and the only way to tune that is to change the literal, which moves every gun at once.

The information needed to do better is already at hand. InitBulletName walks the gun template table once and records one prefab name per template, and the callback holds the resolved index into that array. If a speed is recorded for each template in the same walk, the callback can read it with the same index. A name and a speed at one position then always come from one template, and no second lookup by gun has to happen when a shot is fired.

The configuration itself belongs on this component. WeaponManager holds its BulletHandler in a serialized field, so the handler is an ordinary component that a designer can select, and it already exposes a public list, BulletPrefabs. A second public list of small serializable entries, each pairing a Level with a Speed, fits that habit. The natural alternative is a speed column in the gun table, but that means changing GunTemplate and whatever data feeds it, which is a much wider change than this need justifies.

Another option is an extra argument on CreateBullet. I decide against it because WeaponManager calls the method with its arguments in order, both with a locked target and with null, and would have to learn about speeds merely to pass them through. Keeping the signature untouched means both of those calls go on compiling and mean the same thing. The caller keeps saying which gun fires, and the handler keeps deciding what that gun's bullet is like.

I key the entries by the template's Level and not by table position. A position is only the order in which Values happens to be visited, so inserting a template would silently shift every speed after it to the wrong gun. The callback's comment also points out that index is a resolved value and not the raw bullet type, so a designer thinking in bullet types could easily pick the wrong number. Level is a property of the gun itself, and matching on it during the table walk hides the ordering completely.

Take a table whose templates are visited with Levels 1, 3 and 7, and one entry giving Level 7 a Speed of 45. Today a shot that resolves to index 2 calls Init with 30, as do indices 0 and 1. With the new lines the recorded speeds are 30, 30 and 45, so index 2 passes 45 and the other two still pass 30. With a Target the result is the same, because both Init calls read one local value.

The fallback needs care, since a freshly added Inspector entry may well hold zeros. A bullet with speed zero would probably hang at the muzzle until its lifetime ends, and a negative one would probably fly backwards. So an entry counts only when its Speed is above zero. An entry of Level 7 with Speed 0 leaves that gun at 30, and if a later entry gives Level 7 a Speed of 50, the later one is used. Between two usable entries for the same Level, the first wins. An empty list, which is what every existing scene starts with, gives 30 throughout.

I keep the speed an int. The present argument is an integer literal, and an int variable is accepted whether the parameter of BulletModel.Init is an int or a float, whereas a float variable would fail to compile against an int. Whole numbers are fine-grained enough around 30. The speeds are settled when InitBulletName runs, so a value altered in the Inspector during play has no effect until the component starts again, just as with the prefab names.

There are consequences outside this component for whoever picks the numbers. The lifetime is passed to Init separately and does not shrink with speed, so a faster bullet probably travels further before it expires. Very high speeds could also let a bullet skip past a thin collider, depending on how BulletModel moves it, and that still has to be checked before anyone enters extreme values. Neither matters while the list is empty.

A test should pin down the default first: with no entries, every index passes 30, with and without a Target. Then a single entry should change only the template whose Level matches, ideally in a table where Level and position differ so that a mix-up would show. A zero and a negative Speed should both fall back to 30, and a duplicated Level should take the first usable entry. The comments that mention the fixed speed and the single name array also have to be brought up to date.

@@ -1,8 +1,9 @@
 /*
  * Spawns bullets for a seat. At Start it copies each gun template's bullet prefab name into an
- * array in table order. CreateBullet later picks a name by index, asks the source manager to spawn
- * it, initialises its BulletModel, and places it at the seat's respawn point facing the shot
- * direction. CreateBullet therefore depends on Start having filled the name array.
+ * array in table order, and the bullet speed for that template into a second array. CreateBullet
+ * later picks a name and a speed by index, asks the source manager to spawn the bullet, initialises
+ * its BulletModel, and places it at the seat's respawn point facing the shot direction.
+ * CreateBullet therefore depends on Start having filled both arrays.
  */
 using UnityEngine;
 using System;
@@ -14,9 +15,24 @@
 {
     public class BulletHandler : MonoBehaviour
     {
+        /// <summary>
+        /// Inspector entry that gives the bullets of one gun level their own speed.
+        /// </summary>
+        [Serializable]
+        public class BulletSpeedOverride
+        {
+            public int Level;
+            public int Speed;
+        }
+
+        private const int DefaultBulletSpeed = 30;
+
         public List<GameObject> BulletPrefabs = new List<GameObject>();
+        // Gun levels without a usable entry here fire at DefaultBulletSpeed. Read once at Start.
+        public List<BulletSpeedOverride> BulletSpeedOverrides = new List<BulletSpeedOverride>();
         private WeaponManager   m_WeaponManager;
         private String[] BulletPrefabsName;
+        private int[] BulletSpeeds;
         private int PlayerID = -1;
 
         void Awake()
@@ -30,21 +46,38 @@
         }
 
         /// <summary>
-        /// Index i holds the prefab name of the template visited i-th in the table's Values order,
-        /// and the array length equals the table count at this moment.
+        /// In both arrays index i belongs to the template visited i-th in the table's Values order:
+        /// one holds its prefab name, the other its bullet speed. Both array lengths equal the
+        /// table count at this moment.
         /// </summary>
         void InitBulletName()
         {
             GenericTable< GunTemplate> t = TableManager.GetGunTemplateTable();
             BulletPrefabsName = new String[t.Count];
+            BulletSpeeds = new int[t.Count];
             int i = 0;
             foreach (GunTemplate v in t.Values)
             {
                 BulletPrefabsName[i] = v.BulletPrefabName;
+                BulletSpeeds[i] = FindBulletSpeed(v);
                 i++;
             }
         }
 
+
+        /// <summary>
+        /// The first override whose Level equals the template's Level and whose Speed is above zero
+        /// wins; if there is none, the result is DefaultBulletSpeed.
+        /// </summary>
+        int FindBulletSpeed(GunTemplate template)
+        {
+            foreach (BulletSpeedOverride entry in BulletSpeedOverrides)
+            {
+                if (entry.Level == template.Level && entry.Speed > 0)
+                    return entry.Speed;
+            }
+            return DefaultBulletSpeed;
+        }
 
         public void Init(GameObject obj)
         {
@@ -80,14 +113,15 @@
             SourceManager.Instance.SpawnBullet(BulletPrefabsName[index], obj =>
             {
                 // Init receives the resolved index rather than the raw bullet type, together with
-                // a fixed speed of 30.
+                // the speed recorded for the template at that index.
                 BulletModel script = obj.GetComponent<BulletModel>();
                 if (script != null)
                 {
+                    int speed = BulletSpeeds[index];
                     if (Target != null)
-                        script.Init(sBulletID, index, vShootDirection, iSeatID, fBulletLifeTime, 30, Target);
+                        script.Init(sBulletID, index, vShootDirection, iSeatID, fBulletLifeTime, speed, Target);
                     else
-                        script.Init(sBulletID, index, vShootDirection, iSeatID, fBulletLifeTime, 30);
+                        script.Init(sBulletID, index, vShootDirection, iSeatID, fBulletLifeTime, speed);
                 }
                 else
                 {
